Pressing the boss button while a challenge is not available does nothing at all: the press is swallowed, and the player cannot tell a refused challenge from a broken button. The battle HUD should briefly tell the player that the boss cannot be challenged right now, then return to the usual stage progress by itself. An accepted challenge should start as it does today.

OnBossClick asks StageShell.GetChallengeAvailable and, when the answer is no, simply returns. Nothing on the HUD changes in that branch, not even a Refresh, so the player sees the same button and the same label as before the press. Whether GetChallengeAvailable raises some message of its own still has to be checked; from the way it is used here it is probably a plain query.

The place to speak is label_stage, which already carries the stage name followed by a progress text. A separate popup or a new label would need a prefab object, while this label is already there. Writing the hint straight into label_stage.text from the click handler would be shorter, but the next Refresh would rebuild the text and wipe it, possibly right after the press if a kill lands then. So I keep an end time for the hint and let Refresh choose between the hint and the kill count. The choice sits on the else side only, so whatever the other side of that condition shows still wins over the hint.

Take a stage with 7 kills and a refused press at unscaled time 30. Today the label stays at the stage name plus "7/10". With the hint it reads the stage name plus "暂时无法挑战首领" until time 32, and a Refresh at 31 keeps it there. At 32 the label is built again from the current kills, so if an eighth kill came in meanwhile it shows "8/10". A second refused press at 31 moves the end to 33, and the wait already running picks that up, so I do not start another.

Something has to bring the progress back even if no stage event arrives, hence a small coroutine that waits for the end time and calls Refresh. I run it on FakeOutter, so it does not depend on the window staying active. The price is that the window may be destroyed during those two seconds, so the coroutine checks label_stage before touching anything. I use unscaled time so that a changed or zero time scale neither shortens the hint nor leaves it stuck. Because the end is a point in time and not a flag, any later Refresh drops an expired hint even if the coroutine was cut off.

An accepted press clears the end time before the closing Refresh, so a refusal from a moment ago cannot linger over a challenge that has just begun; StartBossFight is still called exactly as now. A test should pin down four things: a refused press shows the hint and does not start the fight, a Refresh within two seconds keeps it, the kill count is back afterwards without any event, and an accepted press right after a refused one shows no hint.

@@ -24,6 +24,12 @@
         /// <summary>Normal-monster kills that bring the stage boss (StageManager.DataEventHandler).</summary>
         const int KillsForBoss = 10;
 
+        /// <summary>How long the label says that the boss cannot be challenged, in real seconds.</summary>
+        const float RefuseHintSeconds = 2f;
+
+        // Time.unscaledTime at which the hint of a refused boss challenge ends.
+        float refuseHintUntil;
+
         UILabel label_stage;
 
         GameObject btn_boss;
@@ -131,7 +137,9 @@
             }
             else
             {
-                progress = Mathf.Min(stage.mKilledInStage, KillsForBoss) + "/" + KillsForBoss;
+                progress = Time.unscaledTime < refuseHintUntil
+                    ? "暂时无法挑战首领"
+                    : Mathf.Min(stage.mKilledInStage, KillsForBoss) + "/" + KillsForBoss;
             }
             label_stage.text = stage.CurrentStage.Name + "  " + progress;
             // The button stands in for auto-challenge while it is off (after a lost boss fight).
@@ -150,12 +158,41 @@
             btn_magicCard.SetActive(Singleton<MagicCardManager>.Instance.CurrentMagicCardList.Count > 0);
         }
 
+        // Says on the stage label that the boss cannot be challenged now, then gives the label back.
+        void ShowRefuseHint()
+        {
+            bool isShowing = Time.unscaledTime < refuseHintUntil;
+            refuseHintUntil = Time.unscaledTime + RefuseHintSeconds;
+            if (isShowing)
+            {
+                // The wait already running picks up the later end.
+                return;
+            }
+            Refresh();
+            MonoSingleton<FakeOutter>.Instance.StartCoroutine(ClearRefuseHint());
+        }
+
+        IEnumerator ClearRefuseHint()
+        {
+            while (Time.unscaledTime < refuseHintUntil)
+            {
+                yield return null;
+            }
+            // The window may have been destroyed while the hint was up.
+            if (label_stage != null)
+            {
+                Refresh();
+            }
+        }
+
         void OnBossClick(GameObject go)
         {
             if (!Singleton<StageShell>.Instance.GetChallengeAvailable())
             {
+                ShowRefuseHint();
                 return;
             }
+            refuseHintUntil = 0f;
             Singleton<StageShell>.Instance.StartBossFight();
             Refresh();
         }
